When the import tests fail while reading the old program's files, the failure says almost nothing useful. A binary read that goes wrong shows a bare serialization or cast exception, with no file and no expected type. An XML read with a wrong namespace shows the serializer's generic root-element complaint, without the file or what is actually in it. A converted card with too few records fails on an index, not on the count. Failures should name the file, the expected and actual types or namespace, and the start of the XML, so a broken import can be diagnosed from the test output alone.

Today `ReadBinary` opens the file, calls `formatter.Deserialize` and casts the result to `T` in one expression. Two things can go wrong there, and both surface poorly. If the binder cannot resolve a type name written by the WinForms libraries, the formatter throws. That exception says nothing about which test file was being read or what list type the test wanted. If the binder resolves a name to some other type, the cast throws an `InvalidCastException`. That exception names neither the file nor the type that actually came out. The comment above the formatter already points to the binder as the fragile part, so this is where the output most needs detail.

I plan to split the call and the cast. The deserialize call sits in a try/catch inside the `using`, so the stream is still open. The catch rethrows an `InvalidOperationException` that carries the path, `stream.Length` in bytes, `typeof(T)` and the inner message, with the original exception as the inner exception. After the `using`, I check the result before casting. If it is non-null and not a `T`, the message gives the file, the assembly-qualified name of the type that was read, and the expected type. A null result still reaches `(T)result` exactly as before. I want no change in what the read returns, only in how a failure reads. For an archive written with a mismatched type name, the present lines give "Unable to cast object of type X to type Y" with no path. The new lines give the path and the assembly-qualified name of X, which is what I need to fix the binder.

I also considered checking the cast with `Assert.IsType`. That would turn a null result into a failure, and it still would not name the file. A plain exception with context keeps the helper usable outside assertions and changes nothing for a successful read.

The XML side has the same gap. The two `XmlSerializerHelper.Deserialize` calls in the first test pass the default namespace directly. Their comment says a missing file or a wrong namespace fails the test at that point, and it does, but only with the serializer's own text. I want a small XML counterpart to `ReadBinary` that wraps the same call with the same arguments. On failure it rethrows with the file, `typeof(T)`, the namespace it was given, and the first 300 characters of the file. The start of the file shows which root element and `xmlns` were actually written, which is the quickest way to spot a namespace mismatch. If the file does not exist, the message says so instead of trying to read it. For example, reading `Employee.xml` with the namespace "StaffEntry" currently yields a message about an unexpected root element. With the wrapper, it also shows `Employee.xml`, the string "StaffEntry" and the written XML header and root. Both XML reads go through the wrapper, and the comment about missing files and wrong namespaces is reworded to match.

I do not catch narrower exception types in either wrapper. Binder problems, IO errors and XML errors all arrive as different types, and the point is context, not recovery. Every path still ends in a thrown exception, so no failure becomes a pass.

In `CheckConverted`, the record checks index `CardRecordList[0]` and `[1]` directly. If the converter dropped or merged a record, the test would stop with an argument-out-of-range error that hides how many records came back. I will assert the count is 2 before indexing. I use LINQ's `Count()`, which works whatever collection type `CardRecordList` turns out to be. `System.Linq` is already imported. This only tightens the check: a card with three records now fails too, which matches the comment that expects exactly the two records of `OldCard` at indexes 0 and 1.

No imports are needed beyond what the file has. `File`, `Environment` and `InvalidOperationException` come from `System` and `System.IO`. Because `XmlSerializerHelper.Deserialize<T>(string, string)` is already called that way, the wrapper relies on nothing new.

The successful paths of both tests behave exactly as before: the same values are read, converted and checked. The only visible differences are the richer failure messages, one added count assertion, and the fact that deserialization and type-mismatch failures now arrive as `InvalidOperationException`, with any original exception as inner exception. Each test still has its own temporary directory, so the 300-character excerpt only shows what that test wrote.

@@ -56,8 +56,51 @@
             // needs those names to resolve to the cast's types. FormatterAssemblyStyle.Simple
             // makes assembly lookup ignore the written version.
             var formatter = new BinaryFormatter { Binder = new CustomBinaryFormaterBinding(), AssemblyFormat = FormatterAssemblyStyle.Simple };
+            object result;
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return (T)formatter.Deserialize(stream);
+            {
+                try
+                {
+                    result = formatter.Deserialize(stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read {0} ({1} bytes) as {2}: {3}", file, stream.Length, typeof(T), ex.Message), ex);
+                }
+            }
+            // A binder that maps a written name to the wrong type would otherwise surface as a
+            // bare InvalidCastException that names neither the file nor the type actually read.
+            if (result != null && !(result is T))
+                throw new InvalidOperationException(string.Format(
+                    "{0} was read as {1}, but {2} was expected", file, result.GetType().AssemblyQualifiedName, typeof(T)));
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Чтение XML-списка через XmlSerializerHelper; при ошибке сообщение называет файл,
+        /// пространство имен и начало файла, где видно записанный корневой элемент.
+        /// </summary>
+        private static T ReadXml<T>(string file, string defaultNamespace)
+        {
+            try
+            {
+                return XmlSerializerHelper.Deserialize<T>(file, defaultNamespace);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read {0} as {1} with default namespace \"{2}\": {3}{4}Start of file: {5}",
+                    file, typeof(T), defaultNamespace, ex.Message, Environment.NewLine, Head(file)), ex);
+            }
+        }
+
+        private static string Head(string file)
+        {
+            if (!File.Exists(file))
+                return "(file does not exist)";
+            string text = File.ReadAllText(file);
+            return text.Length <= 300 ? text : text.Substring(0, 300) + "...";
         }
 
         /// <summary>
@@ -160,6 +203,9 @@
             Assert.Equal(7700000000000, address.Location.ID);
             Assert.Equal(1, address.Registration.ID);
 
+            // Both records of OldCard must come back; checking the count first reports a lost or
+            // extra record as such instead of as an index error.
+            Assert.Equal(2, e.CardRecordList.Count());
             // Прежний код 2 (декретный отпуск) - движение внутри организации с уходом в отпуск
             var leave = e.CardRecordList[0];
             // Old TypeIn 2 on an open record becomes TypeIn 8 with TypeInGoIn 1 and IsVacation
@@ -236,12 +282,12 @@
             Assert.Equal("Начальник отдела кадров", settings.ResponsiblePersonPost);
             Assert.False(settings.IsVUS);
 
-            // Deserialize opens the file for reading and lets exceptions through: a missing file
-            // or a wrong namespace fails the test here.
-            List<Employee> old = XmlSerializerHelper.Deserialize<List<Employee>>(employeeXml, "Employee");
+            // ReadXml lets no failure pass: a missing file or a wrong namespace fails the test here,
+            // with the file, the namespace and the start of the file in the message.
+            List<Employee> old = ReadXml<List<Employee>>(employeeXml, "Employee");
             CheckConverted(Assert.Single(new OldDataConverter().MagicConvert(old)));
 
-            List<StaffEntry> oldStaff = XmlSerializerHelper.Deserialize<List<StaffEntry>>(staffXml, "StaffEntry");
+            List<StaffEntry> oldStaff = ReadXml<List<StaffEntry>>(staffXml, "StaffEntry");
             MedStaff.ARM.Domain.StaffEntry entry = Assert.Single(new OldDataConverter().MagicConvert(oldStaff));
             Assert.Equal(40, entry.SubdivisionType.ID);
             Assert.Equal("Терапия №2", entry.SubdivisionName);
